Once a scale transition has run, the targets and what the behaviour remembers about them no longer agree. Any target it touches ends up with a z scale of 0, whatever it was given in the scene, and enabling or disabling flattens it the same way. A completed press, highlight or normal transition also isn't remembered as completed, so the next one starts from an older scale and visibly jumps, or doesn't animate at all after a slow frame. Targets should keep their own z scale, and every transition should begin from the scale actually on screen. Timing and the x and y end scales must stay as they are.

The behaviour keeps its own record of where each target is, m_currentScale, and the comment on the start-point array says a new transition copies its start from that record so that an interrupted one carries on from where it stopped. That promise only holds if the record always equals what was last written to the transform. In the present code it drifts in two ways, and both come from scale being written to localScale in many separate places.

The first drift is depth. m_currentScale is an array of Vector2, while localScale is a Vector3. Each running step assigns m_currentScale[i] straight to localScale, and Unity's implicit conversion from Vector2 to Vector3 fills z with 0. Enable does the same from m_normalScale, also a Vector2 array, and Disable does it from m_disabledNormalScale, which by its use alongside m_currentScale is a Vector2 too. A target that starts at (1,1,1) therefore loses its z on the first write and never gets it back, because even Enable, which is meant to restore the starting scale, restores only x and y.

For a flat image a z scale of 0 is often invisible, which probably explains why it is easy to live with. It still matters: the transform's matrix can no longer be inverted, so anything converting points into that target's local space gets nonsense, and any child with real depth is squashed flat. Nothing in the press or highlight settings asks for that, since they only carry two components.

The second drift is at the end of a transition. While m_timer is below m_transitionDuration, all three Update methods store the interpolated value in m_currentScale and then copy it to the target. When the timer reaches the duration, they write the final scale to localScale only, switch the component off and set the state to NONE. m_currentScale is left holding whatever the last interpolated step produced.

With the values from the existing comment, a start of (1,1), a press scale of (0.95,0.95) and a duration of 0.2, an m_timer of 0.05 gives a fraction of 0.25, so m_currentScale becomes (0.9875,0.9875) and localScale becomes (0.9875,0.9875,0). If the last step before the end sees an m_timer of 0.19, m_currentScale is (0.9525,0.9525). The finishing frame puts the target at (0.95,0.95,0), but the record still says 0.9525, and the next transition starts from there. That is a small jump, easily missed.

A slow frame makes it obvious. Suppose the first Update after the press already sees an m_timer of 0.25. The interpolating branch never runs, the target snaps to 0.95, and m_currentScale stays at (1,1). Going back to normal then interpolates from (1,1) to (1,1): the target pops to full size on the first step and sits still for the rest of the 0.2 seconds. The animation is simply lost, and the shorter the duration relative to the frame time, the more often this happens.

Under the new lines, the same inputs behave as the comments already promise. At an m_timer of 0.05 a target that began at (1,1,1) gets (0.9875,0.9875,1). On the finishing frame, whether the timer reads 0.21 or 0.25, both the transform's x and y and m_currentScale become (0.95,0.95). The return to normal then starts at 0.95, and at an m_timer of 0.05 it shows 0.9625, a quarter of the way back.

The way I get there is to let only one place write a scale. ApplyScale takes an index and a Vector2, stores it in m_currentScale and writes x and y to the transform together with the z that transform already has. Since it does both jobs at once, no caller can update one side and forget the other, which is precisely the mistake repeated in the three finishing branches.

I considered turning the arrays into Vector3 and capturing z at the start. That would keep z as well, but the press, highlight and disabled scales have no depth of their own, so each of them would need a z merged in before use, and a z changed at run time by some other script would be overwritten with a stale one. Reading z from the transform at the moment of writing is simpler and treats it as something this behaviour does not own. I also leave the settings as Vector2, because scenes and prefabs probably hold saved values for them.

The other small option is to add the missing m_currentScale assignment to each finishing branch. That fixes the stale start but leaves three nearly identical methods, each with its own interpolation and its own ending, as an invitation to the same slip. They differ only in which scale they head toward, so I give them one shared step, StepTarget, and one shared ending, FinishIfElapsed. UpdatePress and UpdateHighlight pass the single selected scale, and UpdateNormal passes the entry for each target, which keeps the existing reason for the per-target array intact.

The timing has to come through unchanged. Both helpers use the same comparison as today, m_timer < m_transitionDuration, so a timer exactly equal to the duration still counts as finished. A duration of 0 still goes directly to the final scale without ever dividing by it. The component is still switched off and the state cleared only after every target has been handled, and with an empty target list the transition still ends. Swapping Vector3.Lerp for Vector2.Lerp changes nothing in x and y, as both clamp the fraction and interpolate each component in the same way.

Disable and Enable already set m_currentScale, so the only thing they get wrong is depth, and calling ApplyScale there cures it. Disable's documented behaviour, where a running transition carries on from the disabled scale, is kept, because the start point is still set to m_disabledNormalScale just before. A target whose z really is 0 in the scene keeps 0, and a negative or unusual z survives as well. Code that changes a target's x or y from outside is still overridden by the next write, as now.

A few comments need to follow. The header describes animating localScale as a whole and should say that z is left alone, and m_currentScale deserves a line stating that it always matches the x and y last written, since that is the rule the start points depend on. The worked example of the fraction stays true and moves along with the interpolation it explains.

A test should pin down both halves. For depth, give a target a scale of (1,1,3), run a press to completion, then disable and enable it, and check that z is 3 after each step while x and y match the configured values. For continuity, finish a press in a single oversized step, start a return to normal, and check that a quarter of the way through the target stands at 0.9625 and not at 1. Repeating this from a completed highlight and a completed normal covers all three endings, and a duration of 0 is worth one case to show it still lands at once.

@@ -1,6 +1,7 @@
 /*
- * Animates the localScale of a set of transforms between normal, highlighted and pressed scales
- * over m_transitionDuration seconds. A second set of target scales is used while disabled. Init
+ * Animates the x and y localScale of a set of transforms between normal, highlighted and pressed
+ * scales over m_transitionDuration seconds; each target keeps its own z scale. A second set of
+ * target scales is used while disabled. Init
  * records each target's starting scale as its normal scale and must run before any state call,
  * because it allocates the per-target arrays. Press, Highlight and Normal take the current scale
  * as their start point, reset the timer and enable the component. The matching Update method then
@@ -33,6 +34,10 @@
 	/// Per-target scale captured in Init; Enable snaps back to it.
 	/// </summary>
 	private Vector2[] m_normalScale;
+	/// <summary>
+	/// The x and y scale last written to each target. Only ApplyScale changes it after Init, so it
+	/// always matches what is on screen, also once a transition has finished.
+	/// </summary>
     private Vector2[] m_currentScale;
 	/// <summary>
 	/// Start point of the running interpolation, copied from m_currentScale when a state call
@@ -113,8 +118,7 @@
 			// Does not stop a running transition; it carries on from the disabled scale toward the
 			// disabled variant of its target state.
 			m_onChangeStateScale[i] = m_disabledNormalScale;
-			m_currentScale[i] = m_disabledNormalScale;
-			m_targets[i].localScale = m_disabledNormalScale;
+			ApplyScale(i, m_disabledNormalScale);
 			m_selectedNormalScale [i] = m_disabledNormalScale;
 		}
 		m_selectedHighlightScale = m_disabledHighlightScale;
@@ -126,8 +130,7 @@
 		for (int i = 0; i < m_targets.Length; ++i)
 		{
 			m_onChangeStateScale[i] = m_normalScale[i];
-			m_currentScale[i] = m_normalScale[i];
-			m_targets[i].localScale = m_normalScale[i];
+			ApplyScale(i, m_normalScale[i]);
 			m_selectedNormalScale[i] = m_normalScale [i];
 		}
 		m_selectedHighlightScale = m_highlightScale;
@@ -136,78 +139,74 @@
 
     protected override void UpdatePress()
     {
-        if (m_timer < m_transitionDuration)
-        {
-            // Fraction of the transition elapsed: with the default 0.2 s and m_timer at 0.05 this
-            // is 0.25, so a start of (1,1) moving to the default press (0.95,0.95) gives
-            // (0.9875,0.9875).
-            float normalizedValue = m_timer / m_transitionDuration;
-			for (int i = 0; i < m_targets.Length; ++i)
-			{
-				m_currentScale[i] = Vector3.Lerp(m_onChangeStateScale[i], m_selectedPressScale, normalizedValue);
-				m_targets[i].localScale = m_currentScale[i];
-			}
-
-		}
-		else
-		{
-			// Once the timer reaches the duration, lands exactly on the target, switches the
-			// component off and clears the state.
-			for (int i = 0; i < m_targets.Length; ++i)
-			{
-				m_targets[i].localScale = m_selectedPressScale;
-			}
-			enabled = false;
-			m_transitionState = TransitonState.NONE;
-		}
+		for (int i = 0; i < m_targets.Length; ++i)
+		{
+			StepTarget(i, m_selectedPressScale);
+		}
+		FinishIfElapsed();
     }
 
 	protected override void UpdateHighlight()
 	{
-		if (m_timer < m_transitionDuration)
-		{
-			float normalizedValue = m_timer / m_transitionDuration;
-
-			for (int i = 0; i < m_targets.Length; ++i)
-			{
-				m_currentScale[i] = Vector3.Lerp(m_onChangeStateScale[i], m_selectedHighlightScale, normalizedValue);
-				m_targets[i].localScale = m_currentScale[i];
-			}
-		}
-		else
-		{
-			for (int i = 0; i < m_targets.Length; ++i)
-			{
-				m_targets[i].localScale = m_selectedHighlightScale;
-			}
-			enabled = false;
-			m_transitionState = TransitonState.NONE;
-		}
+		for (int i = 0; i < m_targets.Length; ++i)
+		{
+			StepTarget(i, m_selectedHighlightScale);
+		}
+		FinishIfElapsed();
 	}
 
     protected override void UpdateNormal()
     {
-        if (m_timer < m_transitionDuration)
-        {
-            float normalizedValue = m_timer / m_transitionDuration;
-
-			for (int i = 0; i < m_targets.Length; ++i)
-			{
-				// Normal uses a per-target array because each target's own starting scale is its
-				// resting scale, while press and highlight share one scale for all targets.
-				m_currentScale[i] = Vector3.Lerp(m_onChangeStateScale[i], m_selectedNormalScale[i], normalizedValue);
-				m_targets[i].localScale = m_currentScale[i];
-			}
+		for (int i = 0; i < m_targets.Length; ++i)
+		{
+			// Normal uses a per-target array because each target's own starting scale is its
+			// resting scale, while press and highlight share one scale for all targets.
+			StepTarget(i, m_selectedNormalScale[i]);
+		}
+		FinishIfElapsed();
+	}
+
+	/// <summary>
+	/// Moves one target to where it belongs at the current m_timer on its way to targetScale, and
+	/// exactly onto targetScale once the timer reaches the duration.
+	/// </summary>
+	private void StepTarget(int index, Vector2 targetScale)
+	{
+		if (m_timer < m_transitionDuration)
+		{
+			// Fraction of the transition elapsed: with the default 0.2 s and m_timer at 0.05 this
+			// is 0.25, so a start of (1,1) moving to the default press (0.95,0.95) gives
+			// (0.9875,0.9875).
+			float normalizedValue = m_timer / m_transitionDuration;
+			ApplyScale(index, Vector2.Lerp(m_onChangeStateScale[index], targetScale, normalizedValue));
 		}
 		else
 		{
-			for (int i = 0; i < m_targets.Length; ++i)
-			{
-				m_targets[i].localScale = m_selectedNormalScale[i];
-			}
-			enabled = false;
-			m_transitionState = TransitonState.NONE;
-		}
+			ApplyScale(index, targetScale);
+		}
+	}
+
+	/// <summary>
+	/// Switches the component off and clears the state once the timer reaches the duration.
+	/// </summary>
+	private void FinishIfElapsed()
+	{
+		if (m_timer < m_transitionDuration)
+		{
+			return;
+		}
+		enabled = false;
+		m_transitionState = TransitonState.NONE;
+	}
+
+	/// <summary>
+	/// Writes the x and y scale of one target and records it as its current scale. The z scale is
+	/// read back from the transform, because assigning a Vector2 directly would set it to 0.
+	/// </summary>
+	private void ApplyScale(int index, Vector2 scale)
+	{
+		m_currentScale[index] = scale;
+		m_targets[index].localScale = new Vector3(scale.x, scale.y, m_targets[index].localScale.z);
 	}
 
 }
